Simplify how an assessment item gets its default scale when its kind is switched. Today the setter of KtgAssessmentItem reaches the same default-scale call through two separate branches, the check for the SkalaVAS kind is spelled out three times, and building a default scale is mixed with storing it, so the storing is repeated for every kind. That makes the rules hard to read and easy to change in one place only. The rules should be stated once each. Behaviour must stay exactly as it is: same conditions, same default pairs and labels, same stored text.

When the kind of an item changes, the setter of KtgAssessmentItem has to decide whether the scale the item already has still makes sense. The guard just above the decision returns early for an unchanged kind, a missing previous kind, an unknown name or a target that is not a range kind. Whatever passes that guard is a real switch to a range kind, and only one question is left: keep the scale or install a default one.

The present code answers that question in two steps. If the old kind is not a range kind, it calls pAddDefaultValueRange and returns. Otherwise it checks whether either side is SkalaVAS and calls the same method with the same argument. Both branches have the same effect, so they are really one condition with three alternatives. Written as two blocks, a reader has to compare the bodies to find out that they do not differ.

The SkalaVAS check itself is the second repetition. The comparison of GetType() with typeof(SkalaVAS) stands twice in the setter and once more in pAddDefaultValueRange. These must agree, because the setter decides that a switch involving SkalaVAS resets the scale and the builder decides that SkalaVAS gets the Minimum and Maximum pairs. I put the comparison into a small private static predicate next to the lookup of kinds by name, and all three places use it.

I keep the comparison exact and do not turn it into an is test. An is test would read more nicely, but it would also accept any class derived from SkalaVAS, and such a kind would then start to get 0 and 10 where today it falls through to the value type check. Whether such a class exists I would have to check, but a refactoring should not depend on the answer. The comment on the predicate says that derived kinds do not count, so nobody tidies it into something different later.

The third awkwardness is in pAddDefaultValueRange. It builds a range and then assigns it to ValueRange, and it does so in each of its three branches. The name suggests adding something, while the method actually replaces the item's scale. I split the two jobs: a static pCreateDefaultValueRange only chooses and builds the range and returns it, and the setter makes the single assignment to ValueRange. The side effect is then visible at the point where the decision is taken, and the builder depends on nothing but the kind it receives.

The old method also starts with its own guard against a null or non-range kind. It is private and is called only from the two branches in the setter, which sit behind the guard that has already returned for both cases. Carrying the check over would mean deciding what a builder returns for a kind without a scale, and returning null there would be risky, because assigning null to ValueRange has a meaning of its own. So I leave it out and state in the summary that the method expects a range kind.

Take a switch from SkalaVAS to another range kind whose ValueType is int. Under the present lines the first test fails, since the old kind is a range kind, the second test succeeds on the old side, and the item gets one pair, 0 with the label Beschriftung. Under the new lines the first alternative is false, the second is true, and the builder skips the SkalaVAS branch, matches int and returns the same single pair. The setter assigns it, and the result is identical.

Take a switch from a kind without a range to SkalaVAS. Today the first branch fires and the builder assigns a range with 0 Minimum and 10 Maximum. With the merged condition the first alternative is already true, the two type checks are not evaluated, and the builder returns those two pairs in the same order. A switch between two range kinds of which neither is SkalaVAS satisfies none of the alternatives, so the existing scale is left alone, just as now.

I considered folding the two int branches of the builder into one, with the labels chosen by a flag. It would save a few lines, but the SkalaVAS case has two pairs and the plain case has one, so the merged branch would need a condition on the label and another on the second pair. Three short branches that each return a finished range are easier to check against the comment above them. The order matters too: SkalaVAS is tested before the value type, and I keep it first, because its own ValueType is probably int as well.

The default scale is stored through the ValueRange setter, and there is a small piece of the same muddle there. One local variable named parser is assigned twice: the first instance exists only to write the text of the passed range, and the second only to read it back. The first value is never read from the variable. I drop the variable, so the write stands as a statement of its own and the cache is filled directly from a fresh parser. The two steps stay separate and in the same order, with _PunkteWerte still synchronised after the read, and the comment above them remains correct.

For callers nothing changes. Assessment and other code assign the kind through AssessmentItemKtg or KtgAssessmentItem and read ValueRange, and none of these members gets a new signature. The renamed builder is private, so no other class can be calling it. The default labels and numbers are taken over literally, which matters because they end up in the stored text.

Tests should pin down the switch rules rather than the helpers. Useful cases are a non-range kind to SkalaVAS, to an int kind and to a decimal kind, SkalaVAS to an int kind and back, and int to decimal without SkalaVAS, where the text must not be replaced by a default. For each of them I would compare the pairs in ValueRange and the text in PunkteWerte with what the present code produces.

@@ -55,20 +55,12 @@
                 // an unknown name, or a non-range target kind.
                 if (newAssmItem == oldAssmItem || oldAssmItem == null || newAssmItem == null || !newAssmItem.IsRange) return;
 
-                // Switching from a non-range kind to a range kind installs a default scale.
-                if (!oldAssmItem.IsRange)
-                {
-                    pAddDefaultValueRange(newAssmItem);
-                    return;
-                }
-
-                // Between two range kinds the existing scale is kept unless SkalaVAS is on either
-                // side. For example, switching a SkalaVAS item to an int range kind resets the
-                // scale to a single pair 0 "Beschriftung".
-                if (oldAssmItem.GetType().Equals(typeof (SkalaVAS)) || newAssmItem.GetType().Equals(typeof (SkalaVAS)))
-                {
-                    pAddDefaultValueRange(newAssmItem);
-                }
+                // Switching from a non-range kind to a range kind installs a default scale. Between
+                // two range kinds the existing scale is kept unless SkalaVAS is on either side. For
+                // example, switching a SkalaVAS item to an int range kind resets the scale to a
+                // single pair 0 "Beschriftung".
+                if (!oldAssmItem.IsRange || pIsSkalaVAS(oldAssmItem) || pIsSkalaVAS(newAssmItem))
+                    ValueRange = pCreateDefaultValueRange(newAssmItem);
             }
         }
 
@@ -129,6 +121,14 @@
             // Linear search by exact Name in AssessmentMinister.KtgAssmItemList, repeated on each
             // access.
             return AssessmentMinister.KtgAssmItemList.Find(item => item.Name == ktgAssessmentItem);
+        }
+
+        /// <summary>
+        /// True only for the SkalaVAS kind itself; a kind derived from it does not count.
+        /// </summary>
+        private static bool pIsSkalaVAS(IKtgAssmItem ktg)
+        {
+            return ktg.GetType().Equals(typeof (SkalaVAS));
         }
 
         [NonPersistent]
@@ -165,9 +165,8 @@
                 // The object initializer writes the text of value into PunkteWerte. The second
                 // parser then re-reads that text, so the cache holds freshly parsed pairs already
                 // hooked to ValueRangeChanged instead of the passed object.
-                var parser = new PunkteWerteParser(this) {ValueRange = value};
-                parser = new PunkteWerteParser(this);
-                _ValueRange = parser.ValueRange;
+                new PunkteWerteParser(this) {ValueRange = value};
+                _ValueRange = new PunkteWerteParser(this).ValueRange;
                 _PunkteWerte = PunkteWerte;
             }
         }
@@ -273,34 +272,33 @@
             _PunkteWerte = PunkteWerte;
         }
 
-        private void pAddDefaultValueRange(IKtgAssmItem newKtg)
-        {
-            if (newKtg == null || !newKtg.IsRange) return;
-
+        /// <summary>
+        /// Builds the default scale of a range kind without touching the item. Assigning the result
+        /// through ValueRange writes the text and rebuilds the cache from it.
+        /// </summary>
+        private static IAssmItemValueRange pCreateDefaultValueRange(IKtgAssmItem rangeKtg)
+        {
             // A SkalaVAS kind gets the pairs 0 "Minimum" and 10 "Maximum". Other int kinds get one
             // pair 0 "Beschriftung", and any other value type gets a decimal pair 0 with the same
             // label.
-            if (newKtg.GetType().Equals(typeof(SkalaVAS)))
+            if (pIsSkalaVAS(rangeKtg))
             {
                 var vasRange = new AssmItemValueRange<int>();
                 vasRange.AddNextValue(0, "Minimum");
                 vasRange.AddNextValue(10, "Maximum");
-                // Assigning through ValueRange writes the text and rebuilds the cache from it.
-                ValueRange = vasRange;
-                return;
-            }
-
-            if (newKtg.ValueType.Equals(typeof (int)))
+                return vasRange;
+            }
+
+            if (rangeKtg.ValueType.Equals(typeof (int)))
             {
                 var intRange = new AssmItemValueRange<int>();
                 intRange.AddNextValue(0, "Beschriftung");
-                ValueRange = intRange;
-                return;
+                return intRange;
             }
 
             var decRange = new AssmItemValueRange<decimal>();
             decRange.AddNextValue(decimal.Zero, "Beschriftung");
-            ValueRange = decRange;
+            return decRange;
         }
         #endregion
 
